Positions can only be read agent first: you name an agent, get its map, then look up an asset. Nothing answers the opposite question, which agents have a position in this asset and what those positions are, so anyone who needs exposure across agents has to write that walk by hand and decide alone what to do about agents without the asset.

Please offer a lookup by asset that returns the positions keyed by agent name and leaves out agents with no entry, and a way to ask whether one agent's map has an entry. Existing implementers must keep compiling unchanged.

The position contracts are built around the agent name. IAgentPositionsMap takes a name in AddInstrumentPositionMap and in GetAgentPositions, and GetAgentPositionMap returns the whole dictionary from name to IInstrumentPositionsMap. Only inside that second map does an IFungibleAsset become the key. That suits an agent asking about itself, but it leaves the cross-agent question with no direct answer in either interface.

A caller who wants every position in one asset therefore has to fetch the outer dictionary, loop over it and look into each inner map. The loop is short, yet it hides a decision. GetPosition takes an asset and returns an IPosition, and the contract says nothing about an asset the map does not have. An implementer could return null, throw, or make a fresh position. Two callers writing the same loop can easily treat that case differently, so I want the walk and its rule for missing entries in one place.

The obvious move is a new member on IAgentPositionsMap. I decide against it, because every class that implements the interface would stop compiling until it supplied the member, and implementers probably live in other projects of the program. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for every consumer. Extension methods need neither, and they read the same at the call site.

So I add one public static class, PositionsMapExtensions, in the same namespace as the interfaces. ContainsAsset works on a single IInstrumentPositionsMap and returns whether its Map has the key. GetPositionsByAgent works on an IAgentPositionsMap, walks GetAgentPositionMap, and collects a dictionary from agent name to IPosition. Both rest on members the interfaces already expose, so no implementer has to do anything, and code that already has the namespace in scope needs no further import.

Inside the walk I read Map directly and do not call GetPosition. Map is a C5 TreeDictionary, so Contains is a plain membership test and the indexer then returns the stored value. Going through GetPosition would bring back the very uncertainty I am trying to remove, and if some implementation creates positions on demand, a read-only query would start filling other agents' maps. The price is two tree lookups for each agent that has the asset, which I accept in exchange for clear behaviour.

Take three agents named alpha, beta and gamma, where alpha and beta have an entry for some asset and gamma does not. Today the caller calls GetAgentPositions with each name in turn, or loops over GetAgentPositionMap, and for gamma gets whatever that implementation of GetPosition chooses to do. With the new method one call with the asset returns a dictionary of two entries, alpha and beta, each holding the same IPosition object that sits in that agent's Map. Gamma is simply absent, and ContainsAsset on gamma's map gives false.

If I ask for an asset that none of the three has, the result is an empty dictionary and not null, so a caller can loop over it without a special case. A position that exists but has gone flat is still included, because the test is for an entry and not for a quantity. Filtering flat positions would mean relying on IPosition members that these contracts do not show, and a caller can do it afterwards. I state this in the comment, since "has a position" can be read either way.

The returned dictionary is new on every call, so adding to it or removing from it does not touch the agents. The positions inside are shared, not copied, so later changes to a position show through. The walk takes no lock. If another thread registers an agent through AddInstrumentPositionMap at the same moment, a plain dictionary underneath could fail during enumeration. That risk is the same for any hand-written loop over GetAgentPositionMap, but whether the implementation uses a concurrent dictionary still has to be checked before calling this off the owning thread.

The comments need care too. The header says that none of these types holds any behaviour, which stops being true once a static class with two methods sits among them. I reword it so the claim covers the interfaces only. The summary on IAgentPositionsMap gets a pointer to the asset-first lookup, GetAgentPositionMap gets a line on its purpose, and GetPosition gets a note that the case of a missing asset is up to the implementer, with ContainsAsset as the way to find out first.

A test should build a small agent map with the three agents above and pin down the two returned names, that the values are the same instances as in the inner maps, and that an unknown asset gives an empty result. It should also use a GetPosition that throws, to prove the lookup never goes through it, and check that the size of each inner Map is the same before and after the call. A last case can remove a name from the returned dictionary and confirm that the agent is still present in the source.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts for trading agents and the data around them; none of these types holds
- * any behaviour. An agent takes incoming events through EnqueueEvent and works them off in
+ * Declares the contracts for trading agents and the data around them. The interfaces hold no
+ * behaviour; one static class, PositionsMapExtensions, adds position lookups built only on their
+ * members. An agent takes incoming events through EnqueueEvent and works them off in
  * ProcessAgentEvents. It is started and stopped with a config, and each of those calls returns an
  * IAgentEvent. It places market orders and keeps their wrappers both by string key and as a
  * collection. The data, thread and timer-task types each refer to an agent or its config.
@@ -42,15 +43,53 @@
 
     /// <summary>
     /// Lookups go two levels deep: agent name to an instrument-positions map, and within that map,
-    /// asset to position. ShallowCopyTo fills a target of the same two-level shape.
+    /// asset to position. ShallowCopyTo fills a target of the same two-level shape. To start from
+    /// an asset and read it across all agents, use PositionsMapExtensions.GetPositionsByAgent.
     /// </summary>
     public interface IAgentPositionsMap
     {
         void AddInstrumentPositionMap(string agentName, IInstrumentPositionsMap map);
         IInstrumentPositionsMap GetAgentPositions(string agentName);
+        /// <summary>
+        /// The outer level as a whole, keyed by agent name, for walking the positions of every agent.
+        /// </summary>
         IDictionary<string, IInstrumentPositionsMap> GetAgentPositionMap();
         void InjectInstrument(IInstrument sd);
         void ShallowCopyTo(IDictionary<string, IDictionary<IFungibleAsset, IPosition>> targetMap);
+    }
+
+    /// <summary>
+    /// Position lookups that start from an asset instead of an agent name. They are extension
+    /// methods, so implementers of the two positions interfaces have no further member to supply.
+    /// </summary>
+    public static class PositionsMapExtensions
+    {
+        /// <summary>
+        /// Tells whether the map has an entry for the asset. A flat position still counts as an
+        /// entry. Only Map is read, so asking never goes through GetPosition.
+        /// </summary>
+        public static bool ContainsAsset(this IInstrumentPositionsMap instrumentPositions, IFungibleAsset asset)
+        {
+            return instrumentPositions.Map.Contains(asset);
+        }
+
+        /// <summary>
+        /// Returns the positions in one asset, keyed by agent name. Agents without an entry for the
+        /// asset are left out, so the result is empty when no agent has one. The dictionary is new
+        /// on each call, but the positions in it are the agents' own and not copies.
+        /// </summary>
+        public static IDictionary<string, IPosition> GetPositionsByAgent(this IAgentPositionsMap agentPositions, IFungibleAsset asset)
+        {
+            IDictionary<string, IPosition> positionsByAgent = new Dictionary<string, IPosition>();
+            foreach (KeyValuePair<string, IInstrumentPositionsMap> entry in agentPositions.GetAgentPositionMap())
+            {
+                if (entry.Value.ContainsAsset(asset))
+                {
+                    positionsByAgent[entry.Key] = entry.Value.Map[asset];
+                }
+            }
+            return positionsByAgent;
+        }
     }
 
     public interface IAgentThread
@@ -132,6 +171,10 @@
         /// as a sorted collection.
         /// </summary>
         C5.TreeDictionary<IFungibleAsset, IPosition> Map { get; }
+        /// <summary>
+        /// What comes back for an asset without an entry is left to the implementer;
+        /// PositionsMapExtensions.ContainsAsset tells beforehand whether there is one.
+        /// </summary>
         IPosition GetPosition(IFungibleAsset asset);
         C5.ISorted<IFungibleAsset> Assets { get; }
     }
